The offline activation view model gives the user the request text and a save-as command, but no way to put that text on the clipboard. Anyone who wants to paste the request into a web page has to select it by hand, and a partial selection is easy to miss. The view model should offer a bindable copy action that takes the whole request, is available only while there is request text, and reports whether the current text has been copied. A busy clipboard must not crash the dialog. Existing construction, saving, registering and exiting stay as they are.

The view model exposes ActivationCertificateRequest as a plain property whose setter does nothing but call SetProperty, and SaveAsCommand as the only command about that text. The request is meant to leave this machine, since the activation address is exposed right beside it in the view model. The file route is covered by save-as, while the quick route, pasting into a browser on the same machine or into a message, is left to the user's own selection. A request cut short by a careless selection looks much like a complete one, so the view model should hand over the whole string itself.

I want this in the view model and not in the dialog's code-behind. The availability of the action and the feedback both depend on ActivationCertificateRequest, which lives here, and a command sits naturally next to SaveAsCommand for the markup to bind. The constructor could take a second command from the caller, just as it takes saveAsCommand, but that would break the construction in OfflineActivationDialogContent, which passes a save-as command and a confirmation callback. Copying a string needs nothing from the caller, so the view model can own it and the constructor signature stays put.

I don't know of a ready-made command class that I can rely on from this file, so a small private nested ICommand is the safest choice. It holds a reference to its owner, answers CanExecute from the request text, and lets the owner raise CanExecuteChanged. Making it a general delegate command would invite reuse from a place nobody would look for it; one narrow class with one job is easier to judge. If the project turns out to have a shared command type, swapping it in later touches only this file, because the public property is typed as ICommand.

Timing matters for availability. The dialog content sets ActivationCertificateRequest in an object initializer, so the constructor finishes first and the setter runs afterwards. The command therefore has to be created in the constructor, and the setter has to announce that availability may have changed. Without that announcement, a button bound while the text was still missing would stay disabled, because this command does not hook into WPF's automatic requery.

The feedback is a read-only flag for the view, IsRequestCopied, and it has to describe the current text and not some earlier one. If the request is replaced after a copy, the clipboard holds a stale value and the flag must drop. Assigning the same text again should not clear it, since what was copied is still right, so the setter compares old and new before resetting. SetProperty is called with string fields today; using it for a bool assumes it is generic, which is probably so but should be confirmed by a build.

Take a request of "ABC123". Today, assigning it updates the property and the only command on offer is SaveAsCommand. With the new behaviour, the same assignment makes the copy command executable; running it puts "ABC123" on the clipboard and turns IsRequestCopied to true. Assigning "XYZ789" next turns the flag back to false while the command stays available. Assigning an empty string instead makes CanExecute return false, and calling Execute anyway does nothing.

The Windows clipboard is shared, and another process can be holding it when the user clicks. WPF reports that as a COMException, which derives from ExternalException, and left alone it would escape from a button click and could bring down the dialog. I catch ExternalException only, so genuine programming errors still surface. The flag goes to false in that case, even if an earlier copy succeeded, because I can no longer vouch for what the clipboard holds. The user simply sees no confirmation and can click again.

Nothing about registering or leaving the dialog needs to move. SecondaryButtonHandler keeps asking the confirmation callback and calls the base handler only when the answer is false. The header comment lists what this class backs, so it should mention the copy action as well. The visible button and its confirmation text belong to the dialog's markup, which still has to bind to the two new properties before users see anything.

Tests should pin down CanExecute for null, empty and non-empty requests, that CanExecuteChanged fires when the request is assigned, and that the flag resets on a different text but survives the same text. The copy itself needs an STA thread, because WPF's clipboard demands one, and should check that the full string arrives, line breaks included. The busy-clipboard path is harder to force reliably, so a manual check with another process holding the clipboard is probably the sensible way to cover it.

@@ -3,7 +3,8 @@
  * address from resources, and the certificate the user pastes back. It configures the reusable
  * dialog's buttons: register is the primary button, exit the secondary one. The primary button is
  * enabled only once a certificate is present. Exit goes through a confirmation callback before the
- * base handler runs.
+ * base handler runs. The request text can also be copied to the clipboard in one step, and the view
+ * can show whether the current text has been copied.
  */
 using SnagitCommonDotNetRes;
 using SnagitCommonDotNet.OfflineActivation.ReusableDialog.ViewModel;
@@ -20,7 +21,13 @@
             get { return _activationCertificateRequest; }
             set
             {
+                // A different request makes whatever was copied earlier out of date.
+                if (_activationCertificateRequest != value)
+                {
+                    IsRequestCopied = false;
+                }
                 SetProperty(ref _activationCertificateRequest, value);
+                _copyRequestCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -39,9 +46,28 @@
 
         public System.Windows.Input.ICommand SaveAsCommand { get; }
 
+        private readonly RequestCopyCommand _copyRequestCommand;
+        private bool _isRequestCopied;
+
+        public System.Windows.Input.ICommand CopyRequestCommand
+        {
+            get { return _copyRequestCommand; }
+        }
+
+        // True while the clipboard was last given the current request text by this dialog.
+        public bool IsRequestCopied
+        {
+            get { return _isRequestCopied; }
+            private set
+            {
+                SetProperty(ref _isRequestCopied, value);
+            }
+        }
+
         public OfflineActivationViewModel(System.Windows.Input.ICommand saveAsCommand, Func<bool> confirmCancellation)
         {
             SaveAsCommand = saveAsCommand ?? throw new ArgumentNullException(nameof(saveAsCommand));
+            _copyRequestCommand = new RequestCopyCommand(this);
             ActivationUrl = Resources.IDS_Licensing_OfflineActivation_Url;
             _confirmCancellation = confirmCancellation ?? throw new ArgumentNullException(nameof(confirmCancellation));
 
@@ -71,5 +97,49 @@
                 base.SecondaryButtonHandler();
             }
         }
+
+        private void CopyRequest()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(ActivationCertificateRequest);
+                IsRequestCopied = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard; the user may simply try again.
+                IsRequestCopied = false;
+            }
+        }
+
+        private sealed class RequestCopyCommand : System.Windows.Input.ICommand
+        {
+            private readonly OfflineActivationViewModel _owner;
+
+            public RequestCopyCommand(OfflineActivationViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return !string.IsNullOrEmpty(_owner.ActivationCertificateRequest);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _owner.CopyRequest();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
